The feed window misbehaves when a second feed update arrives while its rows are still being created. Each update sizes its batch from the rows that exist at that moment, so together they can leave more rows than the page maximum, with repeated index numbers. Whichever load finishes last also draws its own feeds, so older entries can replace newer ones. Row creation must respect the page maximum however updates overlap, and only the latest feeds should be drawn. Loading left over from a closed window or an earlier request must not fill the list.

OnFeedUpdate works out how many rows to add by subtracting itemList.Count from the number of feeds and clamping the result so that the pool stays within pageItemMax. The comment beside that arithmetic promises that the pool never grows past the maximum. That holds only if every row asked for earlier is already in itemList. Rows join the list inside the generator's first callback, so between the call to Setup and those callbacks the count is too low.

If the generator delivers its rows later, which its two callbacks strongly suggest, a second update in that gap repeats the mistake in full. Take pageItemMax at its default of 20, an empty pool, a first update with 12 feeds and a second with 30 before any row exists. The first asks for 12 rows. The second computes 30 - 0, clamps it to 20 and asks for 20 more. The pool ends at 32, and both batches start numbering from index 1, so the same indexes are handed to component.Setup twice.

The second fault is in what gets drawn. The generator's completion callback calls SetFeed with the model captured when the creation started. The guild member callback does the same with SetFeedList. Neither asks whether a newer model has come in since. In the example, if the 12-row batch happens to finish last, the 12 older feeds are drawn over the 30 newer ones, and nothing corrects it until another redraw happens.

Both faults come from treating the state at the start of a load as still valid at its end. So I want the window to remember one thing, the model it should currently be showing, and have late callbacks consult it. That is drawModel. OnFeedUpdate sets it, and SetFeed sets it too, so that a redraw arriving by any other route also counts as the latest. The completion callback then draws drawModel instead of its captured argument.

For the pool I let only one creation run at a time. While isCreatingItem is true, a new update records its model, marks itself as waiting and returns. When the running creation completes, a waiting update goes through OnFeedUpdate again, now against the true row count. With the same input, the first update creates 12 rows, the second waits, and the second pass computes 30 - 12 = 18, clamps it to 8 and brings the pool to 20. Its indexes start from 13, and the 30 newer feeds are what is drawn.

A lighter option is to drop surplus rows in the first callback once the pool is full. That would hold the maximum but leave the repeated indexes, and it would still load rows only to throw them away. Subtracting a tally of rows on order from the count would fix the size, yet each completion would still draw its own model. Waiting solves both with one rule. The cost is that an update which would fit the existing rows is no longer drawn immediately if a creation is running; it appears when that creation ends.

The second pass needs care. If completion always went back through OnFeedUpdate, a generator that finished without delivering rows would be asked again forever. I therefore repeat the pass only when isUpdateWaiting is set, and clear it first. I use a flag rather than comparing models because the same model object may well be refilled with a longer list, and a reference comparison would miss that. With no update waiting, completion simply draws, as it does today.

Closing during a creation is the awkward case. The generator is attached to the window's own game object, so it may stop when the window is hidden, or it may carry on. If it stops, a plain flag would stay true and the window would never add rows again. Reset already detaches the update handler and probably runs on close and before subscribing, so I clear the state there and advance createNo. Each creation keeps the number it started with. If a late row arrives under an old number, it is destroyed instead of joining the pool, and a late completion is ignored.

Rows that were already added before such an interruption stay in itemList. The next creation counts them and numbers on from there, so size and indexes stay consistent. The visible difference is that rows arriving after the close are no longer kept for the next opening; they are created again when needed. That seems a fair price for never having two creations feeding the same pool.

Sending a request also has to invalidate what is shown as current. RequstFeedList clears drawModel and any waiting update before calling RequestFeed, in that order, in case the answer comes back at once. A creation begun for the earlier request may still finish and its rows are kept, but SetFeed returns on a null model, so nothing outdated is drawn. The guild member callback compares its model with drawModel and skips the draw when they differ. This does not sort out feed answers that themselves arrive in the wrong order: an update for an earlier request is still accepted as the latest, as now.

One limit remains. If a creation never reports completion while the window stays open, later updates keep waiting until Reset runs. The present code would ask for rows again in that situation, but it has no handling for failure either, and whether the generator can end silently still has to be checked. Elsewhere the program obtains this window through WindowManager.PerformedToCreateAndWindow, and that is unaffected, since every new member is private.

A test should hold back the generator's callbacks and deliver the 12-feed and 30-feed updates back to back, then expect 20 rows, distinct indexes and the second model on display. A second should hold back the member request, deliver a newer model that needs no members, and confirm the late answer draws nothing. A third should run Reset during a creation, release the callbacks, and check that the pool gains no rows and that the next update can still create them. A single undisturbed update should ask for the same number of rows as before.

@@ -63,6 +63,24 @@
 	[SerializeField]
 	private int pageItemMax = 20;
 
+	/// <summary>
+	/// Model the rows should show. Null after a request is sent or the window is reset, until the
+	/// next update or page change.
+	/// </summary>
+	private FeedInfoListModel drawModel = null;
+	/// <summary>
+	/// True while the generator is still adding rows to itemList.
+	/// </summary>
+	private bool isCreatingItem = false;
+	/// <summary>
+	/// True when an update arrived during row creation and still has to be handled.
+	/// </summary>
+	private bool isUpdateWaiting = false;
+	/// <summary>
+	/// Advanced by Reset, so that callbacks of a row creation started before it can be told apart.
+	/// </summary>
+	private int createNo = 0;
+
     /// <summary>
     /// ウィンドウを開く
     /// </summary>
@@ -112,6 +130,13 @@
 	{
 		FeedModel model = FeedModel.Get();
 		model.OnFeedUpdate -= this.OnFeedUpdate;
+
+		// Loads still running must not touch the list any more. The generator may also have been
+		// stopped with the window, so its completion is not waited for.
+		this.drawModel = null;
+		this.isCreatingItem = false;
+		this.isUpdateWaiting = false;
+		this.createNo++;
 	}
 
 	//======================================================================
@@ -150,6 +175,15 @@
 		// never grows past pageItemMax.
 		int countmodel = renewCount - itemList.Count;
 		countmodel = Mathf.Clamp(countmodel, 0, pageItemMax - addCount);
+
+		this.drawModel = model;
+		if (this.isCreatingItem)
+		{
+			// Rows already on order are missing from itemList, so countmodel is too large here.
+			// The update is handled again when the running creation completes.
+			this.isUpdateWaiting = true;
+			return;
+		}
 		
 		if (0 < countmodel)
 		{
@@ -158,9 +192,18 @@
 				// indexes continue after the existing rows.
 				int index = itemList.Count + 1;
                 
+				int runNo = this.createNo;
+				this.isCreatingItem = true;
+
 				ResourceUIGenerator.Add(this.gameObject).Setup(
 					(item, num) =>
 					{
+						// A row from a creation that Reset has ended does not join the pool.
+						if (runNo != this.createNo)
+						{
+							Destroy(item);
+							return;
+						}
 						UIFeedItem component = item.GetComponent<UIFeedItem>();
 						UIUtility.SetLayer(item, this.gameObject.layer);
 						component.Setup(this.dragPanel, index + num);
@@ -176,7 +219,22 @@
 					{
 						// The list is filled in the generator's second callback, after the first
 						// callback has added the new rows to itemList.
-						SetFeed(model);
+						if (runNo != this.createNo)
+						{
+							return;
+						}
+						this.isCreatingItem = false;
+
+						if (this.isUpdateWaiting)
+						{
+							// The waiting update may need more rows than were just created.
+							this.isUpdateWaiting = false;
+							OnFeedUpdate(this.drawModel);
+						}
+						else
+						{
+							SetFeed(this.drawModel);
+						}
 					}
 					, ResourceID.FeedItem
 					, countmodel
@@ -201,13 +259,19 @@
 			return;
 		}
 
+		this.drawModel = model;
+
 		// Member-type rows read member info, so the guild member list is requested first when the
 		// model asks for it.
 		if(model.NeedGuildMember && UserInfoModel.Get().IsJoinedGuild())
 		{
 			GuildMemberModel memberModel = UserInfoModel.GetGuildMemberInfo();
 			memberModel.Request(()=>{
-				SetFeedList(model);
+				// Another model may have taken over while the members were loading.
+				if(this.drawModel == model)
+				{
+					SetFeedList(model);
+				}
 			});
 		}
 		else
@@ -276,6 +340,9 @@
 	void RequstFeedList()
 	{
 		FeedModel feedModel = FeedModel.Get();
+		// Loads started for the previous request have nothing to draw from here on.
+		this.drawModel = null;
+		this.isUpdateWaiting = false;
 		feedModel.RequestFeed(this.filterType);
     }
 
